A star explodes below 1000 mass, collapses into a neutron star at 3000, and becomes a black hole at 4000 once it is neutron. Nothing on screen warns that one of these is close. A red star at 2900 looks exactly like one at 2100, yet one more hit or absorbed planet changes it for good. Players controlling a star have no cue to back off. Stars near one of these thresholds should visibly destabilise, more strongly the closer they are, without changing their size, collisions or colour types. The controlling player should also get a short rumble when their star first enters danger.

Everything that matters about a star follows from its mass. UpdateComposition is the only place that acts on the mass thresholds, and it acts suddenly. Below 1000 the star is removed and explodes. A star that already has wasNeutron set explodes once it drops below 3000. A non-neutron star collapses at 3000 up to 4000, and from 4000 it is replaced by a BlackHole. Between those moments the only mass-driven visuals are the eased scale and the colour type from StarTypeOnMass. Those are Blue below 1500, Yellow to 2000, Red to 3000 and Neutron beyond. Only the Red band ends at a point of danger, the collapse at 3000. A star at 2100 and one at 2900 are both plain Red, and only the slightly larger scale tells them apart.

So the file has a feedback gap. Damage subtracts the scaled damage from mass and Absorb adds planet mass, and either one can push a star across a threshold in a single frame. Neutron stars are the worst case, because a neutron star that loses too much mass simply explodes. For the player steering a star this is the most important state in the game, and it is not visible.

I want one number that says how close the star is to its nearest threshold, from 0 meaning safe to 1 meaning at the edge. I will add InstabilityOnMass(mass). It picks a lower threshold, the explosion mass: 1000 normally and 3000 once wasNeutron is set. It also picks an upper threshold, the next transformation: 3000 for the collapse normally and 4000 for the black hole once neutron. Each gives a linear ramp across a fixed band of 200 mass units, and the larger ramp, clamped to 0..1, wins. Some examples: a normal star at 2900 gives 1 - 100/200 = 0.5, and at 1050 it gives 1 - 50/200 = 0.75. At 2000 both ramps are strongly negative, so the result is 0. A neutron star at 3100 gives 0.5, and at 3500, the mass the dark dodger challenge spawns with, it gives 0. Today every one of these stars looks the same as its calm neighbours within the same colour type.

Reading wasNeutron inside the calculation matters. A neutron star at 3100 is in danger, while a normal star at 3100 cannot exist for long, because UpdateComposition collapses it at once. Keying the thresholds on wasNeutron keeps the warning honest in both cases. The clamp also covers the odd moments when mass sits beyond a threshold for a frame, for example a non-neutron star between 3000 and 4000 before UpdateComposition has run. There the upper ramp exceeds 1 and is pinned to 1.

Next I have to decide what the number drives. The obvious lever the code offers is easedScale, but I leave it alone. Scale is turned into radius every frame, and radius feeds collisions and the shield's 1.5 enlargement. A pulsing scale would make the physical body breathe, so hits would land or miss depending on the pulse phase. Adding a new StarColorType for unstable stars is also wrong. StarColorOnType and GlowColorOnType are public, they throw on unknown types, and other code such as the end-game screen calls them with existing types. The type also changes with colour modes like Speed and the random modes, so a warning tied to it would vanish in those modes. The loop sound is tempting too, but the only variable the file sends it is BodySpeed. Inventing a new audio variable would depend on the sound project, which this file does not control.

The warning therefore stays purely in the drawn layers. The particle Update already spins the twelve starGraphics. I will multiply their rotation by 1 + 2 × instability, so a star at the threshold spins three times as fast. A pulse phase advances at 2 + 8 × instability radians per second, so the flicker quickens as danger grows. At the end of the frame the tint handed to SetColors is lerped toward white by half the instability times a sine pulse between 0 and 1. After that, each layer's alpha drops by up to 40 percent, offset in phase by its index so the flicker ripples outward. A stable star has instability 0, so it keeps alpha 1, its old rotation speed and the exact same SetColors(starColor.Value) call as today. That holds in every StarColorMode, because the pulse is applied after the mode switch and the colour easing.

The halo in Draw gets the same treatment. It currently draws the glow colour moved 30 percent toward white at 85 percent opacity and twice the local scale. It will move up to a further 40 percent toward white and swell by up to 25 percent, both by instability times the pulse. At zero instability these expressions reduce to the old 0.3 and localScale*2, so calm stars draw identically. The comment above the halo describes fixed values, so I rewrite it to say they apply when the star is stable.

The instability is computed once per frame at the top of the particle Update, before the rotation loop, so the spin, the tint, the alpha and the draw all use the same frame's value. I expose it as a public read-only Instability property. The interface code already reads star details such as the special counts, and it could show the same danger later without repeating the threshold logic. The setter stays private, so only the star writes it.

For the player I add a short, light rumble when the value goes from zero to positive and the player controls this star. It uses the same Rumbler call the explosion uses, with a shorter duration and weaker motors. It fires only on entry into a band, not every frame, so hovering inside a band does not buzz constantly. Leaving the band and coming back warns again, which is what I want. I check world for null first, the way Remove and Activate do, because stars can be built without a world for the micro world pool.

Pooling needs attention. Stars are reused through NewStar and Activate, and the alpha I set on the layers persists in the DynamicGraphic objects. A star returned to the pool mid-flicker would otherwise come back half-transparent for its first frame. Activate will reset Instability, the pulse phase and every layer's alpha to 1, next to where it clears the specials. Resetting Instability to 0 also means a player star activated inside a band gets its entry rumble on the first frame, which is a fair warning.

The pulse phase grows without bound during a long life, so I subtract a whole multiple of two pi once it passes a large value. That keeps float precision in the sine and does not cause a visible jump. Drawing uses the stored phase through a small Pulse helper, so Draw and Update agree on the pulse.

Nothing about mass, radius, collision factors, colour types, the trial cap or the save flags changes. UpdateComposition is untouched, and the callers that create stars, add specials or read colours get what they get today. The file header describes what the particle overload does, so it gains a sentence about the warning.

A test should pin InstabilityOnMass at the boundaries for both values of wasNeutron. For a normal star: 0 at 1200, 1500, 2000 and 2800, 0.75 at 1050, 0.5 at 2900, and 1 at 1000 and 3000. For a neutron star: 0 at 3500, 0.5 at 3100 and 3900, and 1 at 3000 and 4000. Another check should confirm that after Activate on a recycled star every layer's alpha is back to 1 and Instability is 0.

@@ -5,8 +5,9 @@
  * PooledDepthContainer and activates it, and Remove hands it back. Each frame Update manages a
  * looping sound by camera distance and culls far-off free stars, then delegates to the particle
  * overload, which spins twelve layered graphics, runs the shield and sets colors by the global
- * StarColorMode. Damage, Collision and Absorb change mass and call UpdateComposition to apply the
- * result.
+ * StarColorMode; when mass nears a threshold that would explode or transform the star, the layers
+ * spin up, flicker and pulse toward white and the halo swells as a warning. Damage, Collision and
+ * Absorb change mass and call UpdateComposition to apply the result.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,6 +52,22 @@
         /// explosion and makes dropping back below 3000 fatal.
         /// </summary>
         public bool wasNeutron = false;
+
+        /// <summary>
+        /// Width of the mass band next to a threshold in which the star starts to destabilise.
+        /// </summary>
+        const float InstabilityBand = 200.0f;
+
+        /// <summary>
+        /// How close the star is to exploding, collapsing or turning into a black hole, from 0
+        /// (safe) to 1 (at the threshold); recomputed every frame by the particle Update.
+        /// </summary>
+        public float Instability { get; private set; }
+
+        /// <summary>
+        /// Phase of the warning pulse; it advances faster the more unstable the star is.
+        /// </summary>
+        float pulseTime = 0;
 
         public Star(World world, GraphicsDepthManager graphics, PooledDepthContainer<Star> container)
             : base(world, graphics) {
@@ -105,6 +122,12 @@
             wasNeutron = mass >= 3000;
             specials.Clear();
 
+            // A pooled star may come back mid-flicker, so the warning state and layer alphas start
+            // fresh.
+            Instability = 0;
+            pulseTime = 0;
+            for (int i = 0; i < starGraphics.Length; i++) starGraphics[i].SetAlpha(1.0f);
+
             // UpdateComposition runs before the color type and scale are taken, so they use
             // whatever mass it may have adjusted.
             UpdateComposition();
@@ -230,9 +253,13 @@
             
             base.Update(elapsed);
 
+            UpdateInstability(elapsed);
+
+            // Layers spin up to three times as fast as the star nears a threshold.
+            float spinFactor = 1.0f + 2.0f * Instability;
             for (int i = 0; i < starGraphics.Length; i++)
             {
-                starGraphics[i].rotation += starGraphics[i].rotationSpeed * elapsed;
+                starGraphics[i].rotation += starGraphics[i].rotationSpeed * spinFactor * elapsed;
             }
 
             if (ownOrbit == null)
@@ -346,7 +373,65 @@
 
             
 
-            SetColors(starColor.Value);
+            // Near a threshold the layers pulse up to halfway toward white and flicker; a stable
+            // star keeps its plain star color and full alpha.
+            SetColors(Color.Lerp(starColor.Value, Color.White, 0.5f * Instability * Pulse()));
+            ApplyInstabilityAlpha();
+        }
+
+        /// <summary>
+        /// Recomputes Instability from mass, advances the pulse and gives the controlling player a
+        /// short rumble when the star first enters a warning band.
+        /// </summary>
+        void UpdateInstability(float elapsed)
+        {
+            float previous = Instability;
+            Instability = InstabilityOnMass(mass);
+
+            // The pulse runs at 2 radians per second when barely unstable and 10 at the threshold.
+            pulseTime += elapsed * (2.0f + 8.0f * Instability);
+            if (pulseTime > MathHelper.TwoPi * 100) pulseTime -= MathHelper.TwoPi * 100;
+
+            if (previous <= 0 && Instability > 0 && world != null && world.Player.isControl(this))
+                Rumbler.Player[(int)world.epsilon.ControllingPlayer.Value].StartTimedRumble(0.2f, 0.3f, 0.3f);
+        }
+
+        /// <summary>
+        /// 0 outside the warning bands, rising linearly to 1 at a threshold. The lower threshold is
+        /// the explosion mass (1000, or 3000 once neutron) and the upper one the next
+        /// transformation (neutron collapse at 3000, or black hole at 4000 once neutron). For
+        /// example a normal star at 2900 gives 0.5 and at 1050 gives 0.75.
+        /// </summary>
+        public float InstabilityOnMass(float mass)
+        {
+            float lowerThreshold = wasNeutron ? 3000 : 1000;
+            float upperThreshold = wasNeutron ? 4000 : 3000;
+
+            float lower = 1.0f - (mass - lowerThreshold) / InstabilityBand;
+            float upper = 1.0f - (upperThreshold - mass) / InstabilityBand;
+
+            return MathHelper.Clamp(Math.Max(lower, upper), 0, 1);
+        }
+
+        /// <summary>
+        /// Current pulse strength from 0 to 1, following a sine of the pulse phase.
+        /// </summary>
+        float Pulse()
+        {
+            return 0.5f + 0.5f * (float)Math.Sin(pulseTime);
+        }
+
+        /// <summary>
+        /// Layers fade by up to 40 percent at full instability, each offset in phase by its index so
+        /// the flicker ripples through the star; a stable star keeps every layer opaque.
+        /// </summary>
+        void ApplyInstabilityAlpha()
+        {
+            for (int i = 0; i < starGraphics.Length; i++)
+            {
+                float flicker = 0.5f + 0.5f * (float)Math.Sin(pulseTime + i);
+                starGraphics[i].SetAlpha(1.0f - 0.4f * Instability * flicker);
+            }
         }
 
         /// <summary>
@@ -700,12 +785,15 @@
 
         public override void Draw(SpriteBatch spriteBatch, SpriteSheet spritesheet, Vector2 localPosition, float localScale) 
         {
-            // The halo is the glow color moved 30 percent toward white at 85 percent opacity,
-            // drawn first at twice the local scale, before the layers and shield.
-            Color halo = Color.Lerp(glowColor.Value, Color.White, 0.3f) * 0.85f;
+            // When stable the halo is the glow color moved 30 percent toward white at 85 percent
+            // opacity, drawn first at twice the local scale, before the layers and shield. Near a
+            // threshold it brightens up to a further 40 percent toward white and swells by up to
+            // 25 percent in time with the pulse.
+            float haloPulse = Instability * Pulse();
+            Color halo = Color.Lerp(glowColor.Value, Color.White, 0.3f + 0.4f * haloPulse) * 0.85f;
 
             Anim starHaloAnim = spritesheet.GetAnim((int)TextureType.StarHalo);
-            spriteBatch.Draw(spritesheet.Texture, localPosition, starHaloAnim.GetRectangle(),  halo, 0, starHaloAnim.GetOrigin() , localScale*2, SpriteEffects.None, 1);
+            spriteBatch.Draw(spritesheet.Texture, localPosition, starHaloAnim.GetRectangle(),  halo, 0, starHaloAnim.GetOrigin() , localScale*2*(1.0f + 0.25f * haloPulse), SpriteEffects.None, 1);
 
             for (int i = 0; i < starGraphics.Length; i++)
             {
